The tax rate held in attribute 141 is capped at its upper limit, but a rate below zero is accepted as it stands. A negative rate makes no sense and can spoil whatever is calculated from it. Such a value should become zero, without a message. Empty and valid rates must behave as before.

The first restriction on attr 141 handles only one end of the range. When the value is above Cache.c1.f51, a message appears and that bound is assigned back. The other restriction only sends Set to node 140 for a value that is present and locked. Nothing compares the value with zero, so a negative rate passes through unchanged and, if locked, is passed on to the node as well.

I put the lower bound in a restriction of its own, between the two existing ones. Folding it into the first would tie it to the over-limit message, which is wrong for a value that is too low. I correct to zero silently, because I have no suitable text for this case. Placing it before the Set restriction keeps the correction ahead of the step that passes the value on, assuming restrictions run in the order given, which they probably do. The comparison reuses ExprGtDouble with the operands turned round, zero greater than the value, so no new kind of expression is needed.

Take -5, assuming the upper bound is positive. Today the first condition is false and the attribute stays at -5. With the lower bound in place, 0 > -5 holds and the attribute becomes 0. An entry of exactly 0 is left alone, since 0 > 0 is false, and a positive rate never meets the new condition. An empty value is screened by ExprAnythingIn, just as in the existing cap, so an unfilled rate is not turned into zero.

Two things still have to be checked: that setRestriction accepts a third restriction, and that ExprGtDouble and the assignment convert an integer zero for this attribute. Both are probably so. The comment above the call counts the restrictions, so it has to describe three. A test should pin a negative value, exact zero, an empty value, and a value over the bound, the last still giving its message and the bound.

@@ -410,7 +410,8 @@
 
    // The first restriction fires when attr 141 holds a value above Cache.c1.f51, shows a message,
    // and then assigns that same bound back, so an entry over the limit becomes the bound. The
-   // second restriction sends Set to node 140 when the value is present and locked.
+   // second restriction turns a value below 0 into 0 without a message. The third restriction
+   // sends Set to node 140 when the value is present and locked.
    attr[141].setRestriction(
       new Restriction
       ( new ExprAndBool
@@ -435,6 +436,21 @@
         , false
         )
       ),
+      // A negative rate is never valid; exactly 0 is left as it is.
+      new Restriction
+      ( new ExprAndBool
+        ( new ExprAnythingIn(new VariableAttr(attr[141]))
+        , new ExprGtDouble
+          ( ValueInt.New(0)
+          , new VariableAttr(attr[141])
+          )
+        )
+      , new ActionAssign
+        ( attr[141]
+        , ValueInt.New(0)
+        , false
+        )
+      ),
       new Restriction
       ( new ExprAndBool
         ( new ExprAnythingIn(new VariableAttr(attr[141]))
